Generated load cases are meant to be mostly near the limit, but SetCalcCase offers no control over how heavily the beams are loaded. Every random force can land anywhere from almost nothing up to 90% of the plastic capacity, so many cases barely stress the connection and say little about a parameter set. Callers should be able to choose the lowest and highest load level, as fractions of plastic capacity, for the randomized forces. An impossible range should be refused with a clear error. Callers that ask for nothing special must keep the loads they get today.

The summary on SetCalcCase promises "most limit values, with a small random element in between", but the numbers do not work that way. N, Qz and My each come from GetRandomLoadCoeff, which spreads its draw evenly between -1 and 1 and only refuses an exact zero. SetMajorLoad then multiplies by a fixed 0.9, and the result is multiplied by the plastic capacity of the beam. About half of all draws therefore end below 45% of capacity, and a draw very close to zero gives a component that is loaded in name only.

There are two limits a caller might reasonably want to move. The upper one exists already, but it is a local constant inside SetMajorLoad. The lower one does not exist at all. I want both expressed in the same unit, a fraction of plastic capacity, because the worked example beside the SetMajorLoad call already explains the result in those terms. So SetCalcCase takes minLoadLevel and maxLoadLevel, defaulting to 0.0 and 0.9.

For the lower limit I could redraw until the magnitude is large enough, in the manner of the existing loop that redraws on zero. That becomes slow when the range is narrow, and it practically never finishes when both levels are equal, although equal levels are a sensible way to ask for pure limit loads. Mapping the draw is better: keep its sign, and stretch its magnitude from the 0 to 1 span onto the span from the minimum to 1. One accepted draw is then always enough, and the values remain evenly spread within the requested band.

GetRandomLoadCoeff works before the 0.9 factor is applied, so its minimum has to be relative to the highest level. SetCalcCase therefore divides minLoadLevel by maxLoadLevel once and passes the quotient to all three draws. SetMajorLoad receives maxLoadLevel as its factor in place of the constant, and multiplying by it turns the relative minimum back into the fraction the caller asked for.

Take a draw of 0.02 for N. Today it becomes 0.018 after SetMajorLoad, so the beam carries 1.8% of plN. With levels 0.6 and 0.9 the relative minimum is about 0.667, the coefficient becomes about 0.673, and the force is 0.606 of plN. A draw of -0.5 gives -0.45 today and -0.75 with those levels, so the direction survives. With the defaults the relative minimum is 0, the mapping returns the draw itself, and both examples come out exactly as they do now.

The range needs checking before any case is built. A highest level of zero would break the division, one above 1 would ask for more than the plastic capacity, and a lowest level that is negative or above the highest has no meaning. I throw ArgumentOutOfRangeException for these, writing the conditions so that NaN fails them too. The minimum applies to each component separately, so a high minimum on a beam with both axial force and bending can exceed its combined resistance. That is the caller's choice, and the default minimum of zero does not force it on anyone.

The minimum must not bring back components that are meant to be absent. The clearing of Mz just before SetMajorLoad happens after the draws, and the other components are probably cleared in the same place, so a cleared component stays at zero whatever the minimum is. Optional parameters keep ordinary calls compiling as written, though a separately built assembly that calls SetCalcCase has to be rebuilt. The comments that state a fixed 90% have to change along with the code.

A test should call GetRandomLoadCoeff many times with a minimum of 0.5 and check that every magnitude lies between 0.5 and 1 and that both signs occur. Another should use equal levels and expect each loaded component to match that fraction of capacity, within a small rounding tolerance. Default arguments should still stay within 90%, and the rejected ranges should each throw.

@@ -32,10 +32,24 @@
 	private const string SymmetricInteractionDiagram = "SymmetricInteractionDiagram";
 
 	/// <summary>
-	/// Most limit values, with a small random element in between
-	/// </summary>
-	public static Dictionary<int, ConnectionCalcCase> SetCalcCase(IConnectionModel conModel, Dictionary<int, ConnectionCalcCase> calcCases, int numCases)
-	{
+	/// Most limit values, with a small random element in between. minLoadLevel and maxLoadLevel
+	/// bound the magnitude of each randomized force as a fraction of the plastic capacity of the
+	/// beam. The defaults allow anything above zero up to 90%.
+	/// </summary>
+	public static Dictionary<int, ConnectionCalcCase> SetCalcCase(IConnectionModel conModel, Dictionary<int, ConnectionCalcCase> calcCases, int numCases, double minLoadLevel = 0.0, double maxLoadLevel = 0.9)
+	{
+		// The conditions are negated as a whole so that NaN is rejected too.
+		if (!(maxLoadLevel > 0.0 && maxLoadLevel <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLoadLevel), maxLoadLevel, "The highest load level must be above 0 and at most 1.");
+		}
+		if (!(minLoadLevel >= 0.0 && minLoadLevel <= maxLoadLevel))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minLoadLevel), minLoadLevel, "The lowest load level must lie between 0 and the highest load level.");
+		}
+		// The coefficients are drawn before SetMajorLoad applies maxLoadLevel, so their minimum is
+		// relative to it.
+		double minLoadCoeff = minLoadLevel / maxLoadLevel;
 		// Only the first entry of calcCases is read, and it must exist because its Value is
 		// dereferenced. The result has Ids 1 to numCases, and is empty when numCases is 0.
 		var dictCalcCaseCreated = new Dictionary<int, ConnectionCalcCase>();
@@ -59,11 +73,11 @@
 				{
 					var newForceSegmentData = new InternalForceOnSegmentData
 					{
-						N = GetRandomLoadCoeff(),
+						N = GetRandomLoadCoeff(minLoadCoeff),
 						Qy = 0.0,
-						Qz = GetRandomLoadCoeff(),
+						Qz = GetRandomLoadCoeff(minLoadCoeff),
 						Mx = 0.0,
-						My = GetRandomLoadCoeff(),
+						My = GetRandomLoadCoeff(minLoadCoeff),
 						Mz = 0.0,
 						BeamSegmentId = force.BeamSegmentId,
 						Position = force.Position,
@@ -98,10 +112,11 @@
 					{
 						newForceSegmentData.Mz = 0.0;
 					}
-					// Worked example: a coefficient of 0.5 for N becomes 0.45 after SetMajorLoad,
-					// then 0.45 × Npl of the beam. The random part is therefore a fraction of the
-					// plastic capacity, at most 90% of it.
-					SetMajorLoad(newForceSegmentData);
+					// Worked example with the default levels: a coefficient of 0.5 for N becomes
+					// 0.45 after SetMajorLoad, then 0.45 × Npl of the beam. The random part is
+					// therefore a fraction of the plastic capacity, at most maxLoadLevel and, for
+					// components that are not switched off, at least minLoadLevel.
+					SetMajorLoad(newForceSegmentData, maxLoadLevel);
 					var (plN, plQy, plQz, plMy, plMz) = GetPlasticValues(conModel, beam);
 					newForceSegmentData.N *= plN;
 					newForceSegmentData.Qz *= plQz;
@@ -156,8 +171,9 @@
 	/// <summary>
 	/// Loops until the draw is non-zero, so the result lies in (-1, 1) and never equals 0. A zero
 	/// here would be indistinguishable from a component that was deliberately switched off.
-	/// </summary>
-	internal static double GetRandomLoadCoeff()
+	/// minMagnitude, from 0 to 1, is the smallest absolute value returned; the sign stays random.
+	/// </summary>
+	internal static double GetRandomLoadCoeff(double minMagnitude = 0.0)
 	{
 		var random = new Random();
 		double randomNumber = 0.0;
@@ -165,7 +181,9 @@
 		{
 			randomNumber = random.NextDouble() * 2.0 - 1.0;
 		}
-		return randomNumber;
+		// Stretches the magnitude from 0..1 onto minMagnitude..1; a minimum of 0 keeps the draw.
+		double magnitude = minMagnitude + (1.0 - minMagnitude) * Math.Abs(randomNumber);
+		return Math.Sign(randomNumber) * magnitude;
 	}
 
 	internal static double GetRandomNumber()
@@ -175,12 +193,11 @@
 	}
 
 	/// <summary>
-	/// Only the components that can be randomized (N, Qz, My) are reduced to 90%. Qy and Mz are
-	/// always zero at this point.
-	/// </summary>
-	private static void SetMajorLoad(InternalForceOnSegmentData intForce)
-	{
-		double reductionLoadFactor = 0.9;
+	/// Only the components that can be randomized (N, Qz, My) are multiplied by
+	/// reductionLoadFactor. Qy and Mz are always zero at this point.
+	/// </summary>
+	private static void SetMajorLoad(InternalForceOnSegmentData intForce, double reductionLoadFactor)
+	{
 		intForce.N *= reductionLoadFactor;
 		intForce.Qz *= reductionLoadFactor;
 		intForce.My *= reductionLoadFactor;
